When the camera changes its mind halfway through a ground monster fade, the monsters freeze. The new fade runs its curve from the far end of the alpha range, so a half-faded monster does not move until that curve catches up with it. Turning back should show at once in both directions: each monster carries on from the alpha it has and moves at the speed the configured time gives a full fade, so it arrives sooner if it has less far to go. Fades over the full range must look as they do today. A destroyed material should be skipped, not break the fade.

The trouble is in how the two fade states compute their alpha. Each takes the elapsed fraction `dol` and turns it into one value for all materials: `1.0f-dol` when going transparent, `dol` when going opaque. That value always begins at the end of the range opposite to the target, whatever the materials look like at that moment. A separate comparison then makes sure a material is only ever pushed in the direction of the fade. Together these mean that a material already part of the way along is left alone until the common value passes it.

For a fade that begins with everything fully opaque or fully transparent this is right. It goes wrong on a reversal. The comment in `TranparentAllGroundMonsters` says that a call during the opposite fade switches direction and starts from elapsed 0, so the curve restarts at the far end while the materials sit somewhere in the middle. The camera manager drives both public methods on this component, so a quick change of view can probably produce this in ordinary play.

Some numbers make it concrete. Say the opaque time is 0.5 s and a monster has been faded down to 0.4 when `OpaqueAllGroundMonsters` takes over. At elapsed 0.1 the present code computes 0.2, finds that 0.4 is not below it, and does nothing. At 0.2 it computes 0.4 and still does nothing. Only after that does the monster start to brighten, reaching 0.6 at elapsed 0.3 and 1.0 at 0.5. For two fifths of the fade the request has no visible effect.

The other direction is the same in mirror image. With a transparent time of 0.5 s and a monster at 0.3, the value is 0.8 at elapsed 0.1 and 0.5 at 0.25, both above 0.3, so nothing moves until elapsed passes 0.35. This is the case that matters more to the player, since a monster is presumably faded because it blocks the view, and it keeps blocking it for most of the configured time.

What I want is for each material to fade from its own starting alpha. I record that alpha when the fade begins and compute each frame's value as `Mathf.MoveTowards( start, target, dol )`. In the first example this gives 0.6 at elapsed 0.1, 0.8 at 0.2 and 1.0 at 0.3. In the second it gives 0.1 at elapsed 0.1 and 0 by 0.25. For a material starting at 1 and going to 0 the result is 1 minus `dol`, and for one starting at 0 and going to 1 it is `dol`, so full-range fades follow the curve they follow now.

An obvious alternative is `Mathf.Lerp( start, target, dol )`, which also moves at once and lets everything arrive together at the end of the configured time. I prefer constant speed. With Lerp a monster at 0.9 would take the whole half second to cover the last tenth, and a few rapid reversals would make the motion look sluggish. Reading the configured time as the time for a full range keeps the speed the same in every case, and a material with less distance to cover simply gets there earlier.

Another tempting route is to start `elapsed` part of the way in, so that the shared curve meets the materials. That works only if they all have the same alpha, and nothing guarantees it: the materials are collected again when a fade begins, so a monster that has just become visible at 1 can sit next to one at 0.4. A single offset would be wrong for one of them. Per-material starts handle the mixture without any special case.

Nor do I want to add a step of `Time.deltaTime` to the current alpha each frame. Two renderers may well use the same material, in which case it appears in `m_list` more than once and would be stepped more than once per frame. Computing from a recorded start makes the result independent of how often the material is met. I keep the starts in a dictionary keyed by material, which also folds such repeats into one entry. All the starts are read before any value is written, so they are consistent.

The recording has to be separate from the collecting. `_collectMaterials` carries a comment saying that without round data `m_list` is left as it was and still holds the previous collection. If the start values were filled in only while collecting, that path would fade from stale alphas left over from an earlier fade. So a fade state first checks that there is something in `m_list`, going to idle as before when there is not, and then records fresh starts from whatever the list holds.

The start is clamped to 0..1. Without that, a material whose `_Alpha` happens to be 1.5 would only reach 0.5 when `dol` is 1, whereas the present code brings it to 0. I also keep the one-way comparison against the current alpha, so the step still never pushes a material away from its target. One consequence deserves a check: if some other code raises `_Alpha` during a fade, the value is pulled back to that material's own curve, which can be further along than the common one used now. I assume nothing else writes it while a fade runs.

Once both states need the same per-material work, two copies of the loop make little sense, and they already disagree. The transparent loop tests `m != null` and `m.shader != null`, but in a way that lets a destroyed material fall through to `m.GetFloat`, while the opaque loop goes straight to `m.shader.name`. Both throw on a destroyed material. In the shared code, a missing material or shader is left out when the starts are recorded, and a material destroyed later is skipped in the step.

The `Model` shader test and the `Shadow_circle` exception move to the recording as well, so they are decided once per fade and not every frame. Shadow circles are still never touched. The only difference would be for a material whose shader is swapped in mid-fade, which now keeps the treatment it had at the start. The check for an empty list stays on `m_list` and not on the recorded starts, so a collection with no model materials still runs out its time and reaches the done state as it does today.

I leave the end condition on time: the state finishes when `dol` is exactly 1.0, even if every material has arrived earlier. Ending sooner would gain little, because repeat calls in the same direction are ignored both during the fade and after it. The configured time is still looked up on each step, and `elapsed` still advances after use, so the first step works with a fraction of 0 and leaves alpha at its start. With a full `dol`, `MoveTowards` lands exactly on the target, so no material stops just short of it.

A test should pin down the reversal first: fade out until a model material is at a middle alpha, ask for opaque, and check that alpha rises on the first step with non-zero elapsed time, and does the same in the other direction. It should also check that a full fade gives 0.5 at half the time, that two materials with different starts move by the same amount until they arrive, that a shadow circle keeps its alpha, and that destroying a material mid-fade does not stop the others. The public methods keep their names and signatures, so the camera manager needs no change.

@@ -3,8 +3,9 @@
  * driven by a small state machine that is ticked every frame. Each public call moves the machine
  * into a fade state unless it is already fading that way or has finished that way. On entry, the
  * fade state re-collects materials from the current round's units. Each later frame moves every
- * model material's _Alpha one step toward the target. Alpha only moves in the direction of the
- * fade, so a material that is already further along is left as it is.
+ * model material's _Alpha one step toward the target, starting from the alpha it had when the
+ * fade began. The configured times are for the full 0..1 range, so a material that is already
+ * part of the way there arrives sooner. Alpha only moves in the direction of the fade.
  */
 using System.Collections.Generic;
 using Battle2;
@@ -40,7 +41,8 @@
 	public void TranparentAllGroundMonsters()
 	{
 		// A call made while fading the same way, or after that fade is done, is ignored. A call
-		// made during the opposite fade switches to this direction and starts from elapsed 0.
+		// made during the opposite fade switches to this direction, and each material turns back
+		// from the alpha it has reached.
 		if ( m_sm == null
 			|| m_sm.CheckState( S_DONE_TRANSPARENT )
 			|| m_sm.CheckState( S_DO_TRNASPARENT )			
@@ -81,6 +83,8 @@
 	//==========================================
 
 	List<Material>		m_list;
+	// _Alpha of each material to fade, as it was when the current fade began.
+	Dictionary<Material, float>	m_startAlphas = new Dictionary<Material, float>();
 	SimpleStateMachine	m_sm;
 	float				elapsed;
 
@@ -101,40 +105,13 @@
 			if ( m_list == null || m_list.Count == 0 )
 			{
 				m_sm.Goto( S_IDLE );
-			}
-		}
-		else
-		{
-			// Fraction of the fade that has elapsed, clamped to 0..1. With a 0.5 s fade time and
-			// 0.25 s elapsed this is 0.5, which gives an alpha of 0.5.
-			float dol = Mathf.Clamp01( elapsed / m_time_for_transparent );
-			float alpha_value = 1.0f-dol;
-			foreach( Material m in m_list )
-			{
-				if ( m != null && m.shader != null && m.shader.name.Contains( "Model" ) == false )
-				{
-					continue;
-				}
-
-				float now = m.GetFloat( "_Alpha" );
-				// Only lowers alpha, so a material already at 0.3 keeps 0.3 at that step. Shadow
-				// circles are never changed.
-				if ( now > alpha_value )
-				{
-					if ( m.name.Contains( "Shadow_circle" ) ) continue;
-					m.SetFloat( "_Alpha", alpha_value );
-				}
-			}
-			
-			// Advanced after use, so the first fading frame works with elapsed 0.
-			elapsed += Time.deltaTime;
-
-			// Clamp01 yields exactly 1.0 once elapsed reaches the fade time, and that ends the
-			// fade.
-			if ( dol == 1.0f )
-			{
-				m_sm.Goto( S_DONE_TRANSPARENT );
-			}
+				return;
+			}
+			_recordStartAlphas();
+		}
+		else if ( _stepFade( true ) )
+		{
+			m_sm.Goto( S_DONE_TRANSPARENT );
 		}
 	}
 
@@ -154,35 +131,13 @@
 			if ( m_list == null || m_list.Count == 0 )
 			{
 				m_sm.Goto( S_IDLE );
-			}
-		}
-		else
-		{
-			float dol = Mathf.Clamp01( elapsed / m_time_for_opaque );
-			float alpha_value = dol;
-			foreach( Material m in m_list )
-			{
-				if ( m.shader.name.Contains( "Model" ) == false )
-				{
-					continue;
-				}
-
-				//alpha_valueよりすでに小さくかったらもどさない
-				float now = m.GetFloat( "_Alpha" );
-				// Only raises alpha, mirroring the transparent step.
-				if ( now < alpha_value )
-				{
-					if ( m.name.Contains( "Shadow_circle" ) ) continue;
-					m.SetFloat( "_Alpha", alpha_value );
-				}
-			}
-			
-			elapsed += Time.deltaTime;
-
-			if ( dol == 1.0f )
-			{
-				m_sm.Goto( S_DONE_OPAQUE );
-			}
+				return;
+			}
+			_recordStartAlphas();
+		}
+		else if ( _stepFade( false ) )
+		{
+			m_sm.Goto( S_DONE_OPAQUE );
 		}
 	}
 
@@ -190,6 +145,46 @@
 	{
 	}
 	
+	//フェード開始時点のアルファを記録
+	void _recordStartAlphas()
+	{
+		m_startAlphas.Clear();
+		foreach( Material m in m_list )
+		{
+			if ( m == null || m.shader == null || !m.shader.name.Contains( "Model" ) ) continue;
+			// Shadow circles are never changed.
+			if ( m.name.Contains( "Shadow_circle" ) ) continue;
+			m_startAlphas[m] = Mathf.Clamp01( m.GetFloat( "_Alpha" ) );
+		}
+	}
+
+	//フェードを1フレーム進める。終わったらtrue
+	bool _stepFade( bool bTransparent )
+	{
+		// Fraction of a full fade that has elapsed, clamped to 0..1. It is also the distance each
+		// alpha has moved from its start, so a material starting at 0.5 arrives when this is 0.5.
+		float dol = Mathf.Clamp01( elapsed / ( bTransparent ? m_time_for_transparent : m_time_for_opaque ) );
+		foreach( KeyValuePair<Material, float> pair in m_startAlphas )
+		{
+			Material m = pair.Key;
+			if ( m == null ) continue;
+
+			float alpha_value = Mathf.MoveTowards( pair.Value, bTransparent ? 0.0f : 1.0f, dol );
+			float now = m.GetFloat( "_Alpha" );
+			// Only lowers alpha when going transparent, and only raises it when going opaque.
+			if ( bTransparent ? now > alpha_value : now < alpha_value )
+			{
+				m.SetFloat( "_Alpha", alpha_value );
+			}
+		}
+
+		// Advanced after use, so the first fading frame works with elapsed 0.
+		elapsed += Time.deltaTime;
+
+		// Clamp01 yields exactly 1.0 once elapsed reaches the fade time, and that ends the fade.
+		return dol == 1.0f;
+	}
+
 	//列挙し直し
 	void _collectMaterials()
 	{
